Scene bundle information is kept in two separate hand-written tables. One maps each scene name to a full bundle path, and the other lists the scenes that must not stay in memory. Each scene name has to be typed twice, and each path repeats the same "scenes/game/…/….unity.asset" shape, so adding or renaming a scene means touching several places that can drift apart without any warning. Scene registration should be a single row per scene that states its folder and whether it stays in memory. For every scene that exists today, the bundle names and exclusion answers must stay exactly the same.

Today the class holds scene knowledge in two private tables. `AssetBundleSceneDic` maps a lowercase scene name to a full bundle name. Its comment says the intent was that only keys and values need changing when a scene is added. `sceneLoadExclusionList` is a separate string array naming the scenes whose resources should not be kept in memory across screen changes. `GetSeceneAssetBundleName` indexes the dictionary, and `IsSceneLoadExclusion` runs a LINQ `Contains` over the array.

Nothing ties the two tables together, and that is the weakness. A name in the exclusion array is never checked against the dictionary. A typo there, or a scene renamed in one table but not the other, just makes `IsSceneLoadExclusion` return false for the real name. The scene then quietly keeps its resources in memory. Nothing fails, so the drift would only show up as memory growth.

There is also a lot of repetition inside the dictionary itself. Every value follows one shape: "scenes/game/", a folder, a slash, the scene name again, and ".unity.asset". Examples are "scenes/game/battle/battlesetup.unity.asset" and "scenes/game/title/usernameinput.unity.asset". So the scene name is typed twice in each dictionary row. The folder and fixed parts are typed in full, and the name appears a third time if the scene is excluded. When a row is added by copying its neighbour, the easy mistakes are exactly the ones nothing catches: a folder left from the copied line, or a name that differs between key and value.

I want one row per scene carrying three things: the scene name, the folder under scenes/game, and whether the scene is kept in memory. The bundle name gets built from those parts in one place. I will express the memory choice as a small private enum with `Keep` and `Release` rather than a bare bool. A column of `true`/`false` in a 25-row table tells the reader nothing, while `SceneMemoryPolicy.Release` reads as what it means. The entry itself becomes a private sealed nested class. It holds the scene name, the computed bundle name and the policy, all read-only.

The bundle name is built with the class's existing `Combine`. Two fixed parts become private constants: "scenes/game" for the root and ".unity.asset" for the extension. `Combine` trims edge slashes and joins with exactly one. So `Combine(Combine("scenes/game", "topmenu"), "topmenu" + ".unity.asset")` gives "scenes/game/topmenu/topmenu.unity.asset", which is the string the dictionary holds today. For "battlesetup" in folder "battle" it gives "scenes/game/battle/battlesetup.unity.asset", again identical. I compute the name once in the entry's constructor rather than on every lookup, so a call costs only a dictionary hit and a field read. The nested class can call the outer class's private static `Combine` and read its private constants.

The rows go into a private static array in the same order as today's dictionary. A lookup dictionary is then built from it with `ToDictionary(entry => entry.SceneName)`. That keeps the default ordinal, case-sensitive comparer the current dictionary uses. `System.Linq` is already imported. One deliberate gain: `ToDictionary` throws on a duplicate key, so two rows with the same name fail while the class initialises instead of one silently winning. This surfaces as a type initialisation failure on first use of the class, which is loud. But a duplicate can only come from editing this table, so it will be seen the first time the game starts after such an edit. Static field initialisers run in text order, so the array has to sit above the dictionary, and I will place them that way.

I considered keeping the dictionary and array and only adding a start-up check that every excluded name is a key. That leaves the duplication in place and merely reports drift. It also means writing validation code whose only job is to compare two tables that need not exist separately. I also considered a flag set built from the dictionary. The single-row table is simpler and makes the mismatch impossible to write, rather than just detectable.

Next is `GetSeceneAssetBundleName`. It keeps its public name and signature, since the scene loader calls it with `sceneName.ToLower()`. It now returns `SceneBundleTable[sceneName].BundleName`. The indexer behaviour is unchanged: an unknown name still throws `KeyNotFoundException`, and null still throws `ArgumentNullException`. The comment describing that just needs to point at the new table. Mixed-case input such as "Battle" throws today and still throws, because the comparer is unchanged. I am deliberately not adding case-insensitivity, since that would change what some inputs produce.

`IsSceneLoadExclusion` needs more care. Today a null argument returns false, because LINQ `Contains` with default equality simply finds no match. `Dictionary.TryGetValue` throws on a null key, so the new body returns false for null before the lookup. After that, it answers true only for a registered scene whose policy is `Release`. For "battle" that is true before and after. For "shop" it is false before and after, since "shop" is in the dictionary but not the exclusion array, so its row is `Keep`. For "nosuchscene" it is false in both. The five scenes marked `Release` are exactly the five names the array holds today: usernameinput, friend, battle, tutorial and battlesetup. Each of them is also a dictionary key, so no exclusion answer changes. I write the out variable as a separate declaration to match the plain style of the rest of the file.

The comments have to follow the structure. The file header says the class "holds a keep-in-memory exclusion list". That becomes false, so it should say there is one scene table giving each scene's bundle path and memory treatment. The Japanese note on the old dictionary moves to the new array, adjusted so a scene is one row with name, folder and memory treatment. It keeps the remark about the Unity-side naming, and I add the path shape so a reader knows what the folder column produces. The Japanese reasoning on the old exclusion array also moves over: resources are kept in memory until the screen changes because they are not downloaded all at once. The summary and parameter text of `IsSceneLoadExclusion` should say it checks whether the scene is set not to be kept in memory, instead of referring to a separate list.

Nothing outside scene handling changes. The URL properties, `Combine`, `IgnoreCache`, `ManifestName`, `UpdateList` and `soundCpkName` are untouched. The public surface stays the same: the two scene methods keep their signatures. Everything new is private, so no other class depends on the enum, entry class or constants.

A test should pin the equivalence. For each of the 25 scene names, `GetSeceneAssetBundleName` must return the same string the current dictionary does. `IsSceneLoadExclusion` should be true for exactly the five names above and false for the other twenty. It should also be false for null, for an unknown name and for an uppercase variant like "BATTLE". The lookup should still throw `KeyNotFoundException` for an unknown name and `ArgumentNullException` for null. A further test could assert that scene names in the table are unique, though the initialiser already enforces that.

@@ -1,6 +1,7 @@
 /*
  * Builds every download URL for asset bundles, update lists, redirect info, CPK files and banner
- * data. It also maps scene names to scene bundle paths and holds a keep-in-memory exclusion list.
+ * data. It also keeps one scene table that gives each scene's bundle path and whether the scene
+ * stays in memory.
  * Every URL starts from AssetBundleBaseUrl and is joined to its parts through Combine. That base
  * is built once from the asset version unless a caller assigns another one. The JSON and CPK URLs
  * end in a tick-based query string, so each read gives a different address, and ManifestName picks
@@ -20,38 +21,61 @@
     private static string mAssetBundleBaseUrl = null;
 
     /// <summary>
-    /// シーン名をキーとして、アセットバンドル名を取得するための辞書。
-    /// key と value のみ変更すれば実装が完了するようにしてます。
+    /// シーンのアセットバンドル名の先頭部分。
+    /// </summary>
+    private const string SceneBundleRoot = "scenes/game";
+
+    /// <summary>
+    /// シーンのアセットバンドル名の末尾。
+    /// </summary>
+    private const string SceneBundleExtension = ".unity.asset";
+
+    /// <summary>
+    /// シーンごとのアセットバンドル情報。
+    /// 1シーンにつき1行、シーン名・フォルダ名・メモリ保持の扱いを並べるだけで実装が完了するようにしてます。
+    /// アセットバンドル名は "scenes/game/{フォルダ名}/{シーン名}.unity.asset" として組み立てます。
     /// *Unity側では、「アセットID」「プロダクトID」の統合表記。
-    /// </summary>
-    private static readonly Dictionary<string, string> AssetBundleSceneDic = new Dictionary<string, string>()
-    {
-        { "topmenu", "scenes/game/topmenu/topmenu.unity.asset" },
-        { "deckedit", "scenes/game/deckedit/deckedit.unity.asset" },
-        { "deckagentcustomize", "scenes/game/deckedit/deckagentcustomize.unity.asset" },
-        { "deckcarddetail", "scenes/game/deckedit/deckcarddetail.unity.asset" },
-        { "deckeditroot", "scenes/game/deckedit/deckeditroot.unity.asset" },
-        { "deckanalyze", "scenes/game/deckedit/deckanalyze.unity.asset" },
-        { "deckfilter", "scenes/game/deckedit/deckfilter.unity.asset" },
-        { "decklist", "scenes/game/deckedit/decklist.unity.asset" },
-        { "deckviewer", "scenes/game/deckedit/deckviewer.unity.asset" },
-        { "deckselect", "scenes/game/deckselect/deckselect.unity.asset" },
-        { "battle", "scenes/game/battle/battle.unity.asset" },
-        { "matching", "scenes/game/battle/matching.unity.asset" },
-        { "versus", "scenes/game/battle/versus.unity.asset" },
-        { "casualmenu", "scenes/game/casualmenu/casualmenu.unity.asset" },
-        { "friend", "scenes/game/friend/friend.unity.asset" },
-        { "packopen", "scenes/game/packopen/packopen.unity.asset" },
-        { "result", "scenes/game/result/result.unity.asset" },
-        { "shop", "scenes/game/shop/shop.unity.asset" },
-        { "story", "scenes/game/story/story.unity.asset" },
-        { "terminal", "scenes/game/terminal/terminal.unity.asset" },
-        { "rankmatchannounce", "scenes/game/title/rankmatchannounce.unity.asset" },
-        { "usernameinput", "scenes/game/title/usernameinput.unity.asset" },
-        { "tutorial", "scenes/game/tutorial/tutorial.unity.asset" },
-        { "battlesetup", "scenes/game/battle/battlesetup.unity.asset" },
-        { "roombattle", "scenes/game/roombattle/roombattle.unity.asset" }
+    /// リソースをまとめてダウンロードするわけではないので
+    /// 画面を移動するまではメモリ上にリソースを保持しておくようにする
+    /// SceneMemoryPolicy.Release を指定したシーンはメモリ上に保存しないようにする
+    /// </summary>
+    private static readonly SceneBundleEntry[] SceneBundleEntries =
+    {
+        new SceneBundleEntry("topmenu", "topmenu", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckedit", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckagentcustomize", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckcarddetail", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckeditroot", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckanalyze", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckfilter", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("decklist", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckviewer", "deckedit", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("deckselect", "deckselect", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("battle", "battle", SceneMemoryPolicy.Release),
+        new SceneBundleEntry("matching", "battle", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("versus", "battle", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("casualmenu", "casualmenu", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("friend", "friend", SceneMemoryPolicy.Release),
+        new SceneBundleEntry("packopen", "packopen", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("result", "result", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("shop", "shop", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("story", "story", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("terminal", "terminal", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("rankmatchannounce", "title", SceneMemoryPolicy.Keep),
+        new SceneBundleEntry("usernameinput", "title", SceneMemoryPolicy.Release),
+        new SceneBundleEntry("tutorial", "tutorial", SceneMemoryPolicy.Release),
+        new SceneBundleEntry("battlesetup", "battle", SceneMemoryPolicy.Release),
+        new SceneBundleEntry("roombattle", "roombattle", SceneMemoryPolicy.Keep)
     };
+
+    /// <summary>
+    /// Lookup by scene name built from SceneBundleEntries with the default case-sensitive
+    /// comparer. It must stay below SceneBundleEntries so the array is filled first; ToDictionary
+    /// throws while the class initialises if two rows share a scene name, so a duplicate row
+    /// cannot silently shadow another.
+    /// </summary>
+    private static readonly Dictionary<string, SceneBundleEntry> SceneBundleTable =
+        SceneBundleEntries.ToDictionary(entry => entry.SceneName);
 
     public static readonly string soundCpkName = "Sound.cpk";
 
@@ -60,20 +84,6 @@
     /// bundle keeps the copy it has.
     /// </summary>
     public static readonly string[] UpdateList = { };
-
-    /// <summary>
-    /// リソースをまとめてダウンロードするわけではないので
-    /// 画面を移動するまではメモリ上にリソースを保持しておくようにする
-    /// 指定したシーンをメモリ上に保存しないようにする
-    /// </summary>
-    private static readonly string[] sceneLoadExclusionList =
-    {
-        "usernameinput",
-        "friend",
-        "battle",
-        "tutorial",
-        "battlesetup"
-    };
 
     /// <summary>
     /// Strips every leading and trailing slash from both parts and joins them with exactly one, so
@@ -258,21 +268,59 @@
     /// <returns>アセットバンドル名</returns>
     public static string GetSeceneAssetBundleName(string sceneName)
     {
-        // Indexer lookup with the default case-sensitive comparer: an unknown name throws
-        // KeyNotFoundException and null throws ArgumentNullException, so callers must pass one of
-        // the lowercase keys above.
-        return AssetBundleSceneDic[sceneName];
-    }
-
-    /// <summary>
-    /// 指定したシーンが読み込み除外リストに入ってるか確認
-    /// </summary>
-    /// <param name="sceneName">除外リストに登録したいシーン名</param>
-    /// <returns>true:除外登録済み false:未登録</returns>
+        // Indexer lookup on SceneBundleTable with the default case-sensitive comparer: an unknown
+        // name throws KeyNotFoundException and null throws ArgumentNullException, so callers must
+        // pass one of the lowercase scene names in SceneBundleEntries.
+        return SceneBundleTable[sceneName].BundleName;
+    }
+
+    /// <summary>
+    /// 指定したシーンがメモリ上に保存しない設定(SceneMemoryPolicy.Release)か確認
+    /// </summary>
+    /// <param name="sceneName">確認したいシーン名</param>
+    /// <returns>true:メモリ上に保存しない false:保持する、または未登録</returns>
     public static bool IsSceneLoadExclusion(string sceneName)
     {
-        // LINQ Contains with default string equality over the five listed names; null or any
-        // unlisted name returns false.
-        return sceneLoadExclusionList.Contains(sceneName);
+        // Only scenes registered with SceneMemoryPolicy.Release count as excluded; null or any
+        // unregistered name returns false. Null is answered first because the dictionary cannot
+        // take a null key.
+        if (sceneName == null)
+        {
+            return false;
+        }
+        SceneBundleEntry entry;
+        return SceneBundleTable.TryGetValue(sceneName, out entry)
+            && entry.MemoryPolicy == SceneMemoryPolicy.Release;
+    }
+
+    /// <summary>
+    /// How a scene's resources are treated after the screen changes: Keep holds them in memory
+    /// until the player moves to another screen, Release marks a scene that is not kept in memory.
+    /// </summary>
+    private enum SceneMemoryPolicy
+    {
+        Keep,
+        Release
+    }
+
+    /// <summary>
+    /// One row of the scene table: the scene name, the bundle name built from the folder under
+    /// scenes/game, and the memory policy.
+    /// </summary>
+    private sealed class SceneBundleEntry
+    {
+        public readonly string SceneName;
+        public readonly string BundleName;
+        public readonly SceneMemoryPolicy MemoryPolicy;
+
+        public SceneBundleEntry(string sceneName, string folder, SceneMemoryPolicy memoryPolicy)
+        {
+            SceneName = sceneName;
+            // Built once here, so "topmenu" in folder "topmenu" gives
+            // "scenes/game/topmenu/topmenu.unity.asset" and "battlesetup" in folder "battle"
+            // gives "scenes/game/battle/battlesetup.unity.asset".
+            BundleName = Combine(Combine(SceneBundleRoot, folder), sceneName + SceneBundleExtension);
+            MemoryPolicy = memoryPolicy;
+        }
     }
 }
